Three-part table names are always kept as written. That is wrong for names in the built-in catalogs `spark_catalog` and `hive_metastore`, because the converted script then refers to a Snowflake database that normally does not exist. Such names should use the custom database in place of the catalog, or have no database part when none is configured. Schema and table stay as written, and the custom schema is not applied. The catalog should match in any letter case, and the table should be recognised even if only its schema-qualified name is known. Other three-part names stay untouched.

`IsApplicable` returns false for every name with more than two parts, so a name such as `db.schema.t` is kept as written. That is sensible when the first part is a database somebody chose. It is wrong when the first part is `spark_catalog` or `hive_metastore`, which Spark and Databricks provide themselves. In the source, `spark_catalog.sales.orders` normally means the same table as `sales.orders`. In Snowflake the first of three parts is a database, and a database called `spark_catalog` is unlikely to exist. The class is exported for `Dbx->Snow`, so these names belong to its input.

There is a second obstacle before the part count. `isTable` asks the resolver only about the full text from `GetName(NameFormat.SimpleQualified)`. If the resolver registered the table as `sales.orders`, the three-part spelling is probably unknown to it and the node is skipped there already. Lifting only the limit on parts could therefore leave the feature without effect. I also ask about the text after the catalog, but only when a built-in catalog was found, so no other name gains a new way to count as a table.

The obvious route would be to remove the catalog and hand the rest to `HvNameProvider`. `GetNewName` takes a name node, though, and the only construction `NewNode` uses is `Sql.SingleNameExpr` around one identifier. A node made that way from `sales.orders` has one part containing a dot, and the provider would probably treat it as an unqualified table. I prefer not to rest the result on that. The catalog sits exactly where Snowflake expects the database, so I put `CustomDatabaseName` there directly, or drop the part when that setting is null or empty.

The consequence is that schema and table stay as the author wrote them. `CustomSchemaName`, `CustomSchemaNameFromTag` and `UseExistingNameQualification` do not influence these names, whereas the provider receives all three for one- and two-part names. So `sales.orders` and `spark_catalog.sales.orders` may still end up in different schemas when a custom schema is set. I accept that, because today the three-part form is not converted at all, and its explicit schema is the best information available.

Take `spark_catalog.sales.orders`, known as a table, with the custom database `ANALYTICS`. At present it has three parts, `oldNameParts > 2` holds, and the name stays `spark_catalog.sales.orders`. With the new code the text after the catalog is `sales.orders`, and the replacement is `ANALYTICS.sales.orders`. Without a custom database the replacement is `sales.orders`. `prod.sales.orders` matches neither catalog, reaches the same limit as before and is still kept.

The catalog comparison ignores case, because Spark does not distinguish letter case in these names by default, and it includes the dot, so `spark_catalog_old.sales.orders` does not match. The exact count of three parts matters too: a two-part name `hive_metastore.orders` refers to a schema with that name and must continue to the provider. If `GetName` keeps quote characters around the catalog, the prefix does not match and the name stays as it is today, which is a harmless failure.

Someone may really have created a Snowflake database called `hive_metastore` and configured it as the custom database. The new text can then equal the old one. I compare the two ordinally in `IsApplicable`, so a node that would not change is not replaced. `NewNode` uses the same two helpers, which keeps its result identical to the text compared there. A replacement also holds a single identifier, so it no longer has three parts and cannot match the catalog rule again.

Tests should cover both catalogs, with and without a custom database, and a catalog in mixed case. They should include a resolver that knows only `sales.orders`, and one that knows neither spelling, where the name must stay. A custom database equal to the catalog should leave the node alone. Finally, `prod.sales.orders` should remain untouched, and a two-part name starting with `hive_metastore` should still get whatever the provider returns.

@@ -2,7 +2,9 @@
  * Requalifies table names that appear as name expressions, using HvNameProvider and the custom
  * schema and database settings on the context. IsApplicable skips CTE names, names the symbol
  * resolver does not know as tables, names with more than two parts, and names the provider leaves
- * unchanged. NewNode repeats the provider call to build the replacement.
+ * unchanged. Three-part names in a built-in catalog are the exception: the custom database takes
+ * the place of the catalog, or the catalog is dropped when no custom database is set. For all
+ * other names NewNode repeats the provider call to build the replacement.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -16,7 +18,40 @@
 [Export("Dbx->Snow", typeof(IExtensibleAstDelegate))]
 public class HvTableNameExprReplacer : SingleReplaceAstDelegate<SqlExprName, SqlExprName, HvToSnowContext>
 {
+    // Catalogs that Spark and Databricks provide themselves. They have no counterpart in Snowflake.
+    private static readonly string[] BuiltInCatalogs = { "spark_catalog", "hive_metastore" };
+
     public override PriorityLevel SCPriority => PriorityLevel.Medium;
+
+    // Gives "db.t" for "spark_catalog.db.t". Only three-part names qualify: in a two-part name the
+    // first part is a schema, even if it is spelled like a catalog.
+    private static bool TryRemoveBuiltInCatalog(SqlExprName node, out string schemaAndTable)
+    {
+        schemaAndTable = string.Empty;
+        if (node.Names.Count() != 3)
+        {
+            return false;
+        }
+
+        var name = node.GetName(NameFormat.SimpleQualified);
+        foreach (var catalog in BuiltInCatalogs)
+        {
+            if (name.StartsWith(catalog + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                schemaAndTable = name.Substring(catalog.Length + 1);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string AddCustomDatabase(string schemaAndTable, HvToSnowContext context)
+    {
+        return string.IsNullOrEmpty(context.CustomDatabaseName)
+            ? schemaAndTable
+            : context.CustomDatabaseName + "." + schemaAndTable;
+    }
 
     protected override bool IsApplicable(SqlExprName node, HvToSnowContext context)
     {
@@ -26,7 +61,10 @@
 
         // A missing SymbolResolver or CtesNames compares as not true. So with no resolver, no name
         // counts as a table and the node is skipped.
-        var isTable = context.SymbolResolver?.IsTable(oldName) == true;
+        // A table in a built-in catalog may be known by its schema-qualified name only.
+        var hasBuiltInCatalog = TryRemoveBuiltInCatalog(node, out var schemaAndTable);
+        var isTable = context.SymbolResolver?.IsTable(oldName) == true
+            || (hasBuiltInCatalog && context.SymbolResolver?.IsTable(schemaAndTable) == true);
         var isCte = context.CtesNames?.Contains(oldName) == true;
 
         if (isCte || !isTable)
@@ -34,8 +72,14 @@
             return false;
         }
 
-        // Names with three or more parts, such as db.schema.t, are kept as written; only one- and
-        // two-part names go on.
+        // The custom database may be spelled like the catalog; then there is nothing to replace.
+        if (hasBuiltInCatalog)
+        {
+            return string.Compare(oldName, AddCustomDatabase(schemaAndTable, context), StringComparison.Ordinal) != 0;
+        }
+
+        // Other names with three or more parts, such as db.schema.t, are kept as written; only
+        // one- and two-part names go on.
         if (oldNameParts > 2)
         {
             return false;
@@ -55,6 +99,11 @@
 
     protected override SqlExprName NewNode(SqlExprName node, HvToSnowContext ctx)
     {
+        if (TryRemoveBuiltInCatalog(node, out var schemaAndTable))
+        {
+            return Sql.SingleNameExpr(Sql.Ident(AddCustomDatabase(schemaAndTable, ctx)));
+        }
+
         // The provider is built with the same arguments as in IsApplicable, so NewNode computes
         // the same new name that was compared there.
         var nameProvider = new HvNameProvider(ctx.CustomSchemaName ?? string.Empty, ctx.CustomDatabaseName ?? string.Empty, ctx.CustomSchemaNameFromTag ?? string.Empty, ctx.UseExistingNameQualification);
